The number of enemy ability levels is a hand-typed 5 that only happens to match 40 levels split into lands of 8 maps. If the level count or maps per land change, the last lands ask for an ability level that does not exist. The ability level count should always follow from those two settings.

The enemy ability level is computed elsewhere as Progress.mission / Engine.mapPerLand. So every land of mapPerLand maps raises it by one, and the highest value is (amountOfLevels - 1) / mapPerLand. In this file amountOfAbilityLevels is a literal 5, amountOfLevels is 40 and mapPerLand is 8. Nothing ties them together. Today they agree: the last mission is 39, and 39 / 8 gives 4, which lies inside five levels (0 to 4). The agreement is a coincidence of the chosen numbers, not a rule. Raise amountOfLevels to 44 and the last missions give 43 / 8 = 5. That is one past the last ability level, so anything sized or clamped by amountOfAbilityLevels probably breaks or indexes out of range.

I can see two ways to tie them. One is to derive amountOfLevels from amountOfAbilityLevels times mapPerLand. That would force the level count to be a multiple of the land size, and it would quietly change how many levels exist whenever someone edits the ability count. The better way is to derive amountOfAbilityLevels from the other two with a ceiling division, (amountOfLevels + mapPerLand - 1) / mapPerLand. A partially filled last land then still gets its own level. All three stay const, so every use keeps compiling as a constant expression. C# allows the derived const to sit above the declarations it depends on, so nothing has to move.

With the current values, (40 + 7) / 8 = 47 / 8 = 5. The value is unchanged, so no caller sees any difference today. With 44 levels it becomes 51 / 8 = 6, which covers the 5 that the last missions produce. With exactly 48 levels it becomes 55 / 8 = 6, which matches 47 / 8 = 5 as the highest level.

mapPerLand must stay positive, or the expression divides by zero at compile time. I note that in its summary, together with the link to the ability levels. A test should check that (amountOfLevels - 1) / mapPerLand is always less than amountOfAbilityLevels.

@@ -20,7 +20,12 @@
     /// In body improvement (abilities (bodyparts), passive abilities (creature improvement))
     /// </summary>
     public const int amountOfAbilities = 4;
-    public const int amountOfAbilityLevels = 5;
+    /// <summary>
+    /// Levels of abilities enemies can reach. Enemies gain one level per land
+    /// (mission / mapPerLand), so this follows from the level count, rounded up,
+    /// otherwise the last land would point past the last ability level.
+    /// </summary>
+    public const int amountOfAbilityLevels = (amountOfLevels + mapPerLand - 1) / mapPerLand;
 
 
     /// <summary>
@@ -42,7 +47,9 @@
 
     public const int amountOfLevels = 40;
     /// <summary>
-    /// How many maps do we have to save before jumping onto others
+    /// How many maps do we have to save before jumping onto others.
+    /// Every land raises the enemy ability level by one, see amountOfAbilityLevels.
+    /// Must be positive.
     /// </summary>
     public const int mapPerLand = 8;
 
